When the host wires a script's empty public field whose type is another script, it always makes a brand-new, switched-off copy under the prefab holder. A scene script that refers to a controller such as SceneControl therefore gets a dead duplicate whose Awake never runs, not the live one on the scene. Worse, if a script type holds a field of its own type, or two types hold each other, wiring never finishes because every new copy needs another copy. Script fields should link to the sole live instance where one exists, and wiring must always terminate.

Build adds every scene script through Add, which records each MonoBehaviour in the scripts list. It then walks that list with a bound that is re-read on every pass and hands each entry to Wire. Wire looks at each public, declared, non-value-type field that is still null and invents a value. Clips, GameObjects and Transforms are handled on their own. Everything else goes to a single else branch that calls Add with either prefabs, when the field type is a MonoBehaviour, or the script's own object. So a script-typed field always gets a fresh script on a new child of the switched-off holder, named after the field.

That rule has two faults. The first is plain wrongness for scene scripts. In the editor, a field of type SceneControl on, say, a screen script would be dragged onto the one SceneControl that sits on the scene root. Here it becomes a second SceneControl under prefabs, which is never woken because its holder stays off. Its own null fields then get wired too, so it grows its own fake screens and texts under the holder. Any call the owning script makes on that field reaches an object whose Awake and OnEnable never ran and whose state is unrelated to the game being played.

The second fault is that wiring can fail to finish. Each script Wire adds is appended to scripts, and the loop in Build reaches it later. Suppose a script type has a null field of its own type, for example a hypothetical public Ready next. Wiring the Ready prefab adds "next" under the holder. Wiring "next" finds its own next field null and adds another, and so on. The list grows by one on every pass and the loop bound runs ahead of the index forever. Two types that refer to each other behave the same way, alternating. I have no reason to think no script will ever do this, since back-references between controllers are ordinary in this kind of code.

For the first fault, I want a scene script's field to take the live instance when that choice is unambiguous. I count only scripts that are not under the holder and that are instances of the field type. If exactly one matches, that one is the answer. If there are several, such as the eleven LevelButton images on chooseScene, there is no honest way to pick one, so the field keeps today's behaviour and gets a spawn source. If there are none, it also gets a spawn source.

The search can rely on the scripts list because of an ordering fact in Build. Every scene script is added by Build and BuildLevels before the wiring loop starts. Inside the loop, Wire only ever adds scripts under prefabs; other components go on a new child of the script's own object, but those are not MonoBehaviours and never enter the list. So when any field is wired, the scene part of scripts is already complete.

I restrict the linking to owners that are themselves in the scene. A script under the holder is a prefab, and in the editor a prefab cannot point into a scene, so those fields keep getting a spawn source exactly as now. That keeps behaviour for tiles, cells, the Ready prefab and the Juge prefabs unchanged, apart from the cycle handling. It also means the fix does not quietly give spawned copies a live controller that the real game would have to assign at run time.

To tell scene from holder, I walk the transform's parent chain and compare each step with prefabs.transform. Make only ever parents through transform.parent, so that chain is the same relation Build sets up. Screens are separate roots and root is its own root, so scripts on titleScene, endScene or root all count as scene scripts, which is what I want.

For the second fault, there are two choices. I could detect cycles by tracking types already being wired. Or I could make Wire produce at most one spawn source per type and field name and reuse it afterwards. The second is simpler and terminates by construction: the number of distinct (type, name) pairs is bounded by the fields declared on the script types, so the list stops growing. I key on the field name as well as the type so that the object keeps the name Wire gives it today. Copies spawned from it and anything printed by Show therefore keep their names.

With that key, two scripts that both have an empty public Ready next now share one "next" prefab instead of owning one each. Since these are sleeping spawn sources, sharing is harmless, and it is what the editor would typically hold anyway. The self-reference case resolves neatly. The first "next" is made and recorded. When "next" itself is wired, its next field finds the recorded entry and points to itself, and the loop ends after one extra script rather than never.

The table has to be cleared in Build next to scripts. The test harness calls Program.Build directly and may well call it more than once in a run. A table left over from an earlier build would hand out scripts whose objects belong to an old scene.

Two concrete cases show the difference. Take a hypothetical screen script with public SceneControl scene. Today it gets a new SceneControl called "scene" under prefabs, which Wire then fills with fourteen new GameObjects named after the screen fields, all dead. With the change, the search finds exactly one SceneControl outside the holder, the one on root, and the field points at it. Now take the hypothetical Ready.next. Today the loop adds next, next, next without end. With the change, it adds one "next" whose field refers to itself.

Edge cases: a scene script whose field type is its own type, with only that one instance, links to itself, which is the only sensible answer. A field typed as a base class matches any subclass instance through IsInstanceOfType, so exactly one derived script also satisfies it. Fields Build already assigned, such as ready.ready, board.cube_1 or numbers.Right, are still skipped by the null check, so the explicit prefab wiring is untouched. The AudioSource clip step and the other component branches keep their current behaviour; only the script branch moves into the new helper.

Comments must follow. The Wire summary claims a script field always gets a prefab, and the comment on the wiring loop should say why the list now stops growing. The comment inside the old else branch loses its first half, because that half describes the script case that now lives in the helper.

A test should pin down three things. First, a scene script with a field of a singleton controller type ends up holding the instance on the scene root, not one under prefabs. Second, a type with a field of its own type finishes Build, and the field refers to the single spawn source. Third, a second call to Build yields objects from the new scene only. Existing command runs should produce the same show output as before.

@@ -24,6 +24,13 @@
 	/// once the whole scene exists.
 	/// </summary>
 	private static List<MonoBehaviour> scripts;
+	/// <summary>
+	/// The scripts that Wire placed under the switched-off holder, by type and field name, so that
+	/// a later empty field of the same type and name gets the same object instead of a new one.
+	/// Without it, a script type with a field of its own type, or two script types that hold each
+	/// other, would make a fresh copy for every copy and the wiring would never finish.
+	/// </summary>
+	private static Dictionary<(Type, string), MonoBehaviour> wiredPrefabs;
 
 	public static void Main ()
 	{
@@ -44,6 +51,8 @@
 	public static void Build ()
 	{
 		scripts = new List<MonoBehaviour> ();
+		// Cleared on every build, so a second scene never reuses objects from the first.
+		wiredPrefabs = new Dictionary<(Type, string), MonoBehaviour> ();
 		screens = new List<GameObject> ();
 		// Both holders start switched off, so scripts added to root are not woken yet; Awake and
 		// OnEnable wait for root.SetActive (true) below, after every field has been wired.
@@ -94,7 +103,8 @@
 		ready.ready.gameObject.AddComponent<tk2dSprite> ();
 		BuildLevels (scene);
 		// The bound is read on every pass, so scripts that Wire adds for fields, appended to the
-		// end of the list, are wired in turn.
+		// end of the list, are wired in turn. Wire makes at most one such script for each type and
+		// field name, so the list stops growing even when script types refer to each other.
 		for (int i = 0; i < scripts.Count; i++)
 		{
 			Wire (scripts [i]);
@@ -269,7 +279,8 @@
 
 	/// <summary>
 	/// Gives each public field still empty an object named after it: a clip, a child object, a text
-	/// mesh, sprite or sound source on a child, or a script on a prefab under the switched-off holder.
+	/// mesh, sprite or sound source on a child, or a script, which is the only live one of its type
+	/// in the scene when there is one, else a prefab under the switched-off holder.
 	/// </summary>
 	private static void Wire (MonoBehaviour script)
 	{
@@ -295,12 +306,14 @@
 			{
 				value = Make (field.Name, script.gameObject, true).transform;
 			}
+			else if (typeof (MonoBehaviour).IsAssignableFrom (type))
+			{
+				value = Script (script, type, field.Name);
+			}
 			else
 			{
-				// A script type is placed under the switched-off holder, so it stays asleep as a
-				// spawn source. Any other component goes on a new child of the script's own
-				// object.
-				value = Add (type, field.Name, typeof (MonoBehaviour).IsAssignableFrom (type) ? prefabs : script.gameObject);
+				// Any other component goes on a new child of the script's own object.
+				value = Add (type, field.Name, script.gameObject);
 			}
 			// AudioSource.Play prints the clip's name, so each wired source gets a clip named
 			// after its field.
@@ -310,6 +323,51 @@
 			}
 			field.SetValue (script, value);
 		}
+	}
+
+	/// <summary>
+	/// Finds the script for an empty field of script type. A script in the scene takes the one
+	/// script of that type that lives in the scene, as the editor would link it, since a copy under
+	/// the switched-off holder is never woken. Otherwise, and always for scripts under the holder,
+	/// which as prefabs cannot point into the scene, it takes the sleeping spawn source for that
+	/// type and field name, made on first use and shared after.
+	/// </summary>
+	private static MonoBehaviour Script (MonoBehaviour owner, Type type, string name)
+	{
+		if (!InPrefabs (owner.transform))
+		{
+			// Every scene script is added before the wiring loop starts, and Wire only adds
+			// scripts under the holder, so this search sees the whole scene.
+			List<MonoBehaviour> found = scripts.FindAll (candidate => type.IsInstanceOfType (candidate) && !InPrefabs (candidate.transform));
+			// Several matches, such as the eleven level images, leave no way to choose, so the
+			// field falls back to a spawn source.
+			if (found.Count == 1)
+			{
+				return found [0];
+			}
+		}
+		if (!wiredPrefabs.TryGetValue ((type, name), out MonoBehaviour source))
+		{
+			// Recorded before the new script is wired, so a field of its own type finds it.
+			source = (MonoBehaviour)Add (type, name, prefabs);
+			wiredPrefabs.Add ((type, name), source);
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Whether the transform is the switched-off holder or lies anywhere below it.
+	/// </summary>
+	private static bool InPrefabs (Transform place)
+	{
+		for (; place != null; place = place.parent)
+		{
+			if (place == prefabs.transform)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static T Add<T> (string name, GameObject parent) where T : Component
